The clinics map and access-token login tests repeat themselves. The same chain of casts and region lookup is compared with the default position in two tests, the heading markers are written out for every page that is checked, and each token attempt spells out the same two commands. The intent of each test gets lost, and a change to the page layout, the heading format or the login button has to be followed through several lines. Make each of these steps stated once, so that the tests read as behaviour. Every existing check, and the order of the steps, must stay as it is.

Three things are repeated here. Two tests end up at the same comparison, DefaultLocation against ShownMap.VisibleRegion.Center. Five assertions spell out a page heading with its == markers around the title. And the Facebook test goes through a pair of commands, typing into the Access token field and tapping Log in with Facebook, three times with only the token differing.

None of this is wrong, but it hides what each test is about. In the login test the interesting part is the contrast between an unknown, a known and an empty token, yet the reader has to pair up the type and tap commands to find it. ShownMap has a related problem: it packs two casts, a filter and Single into one long expression, and its only purpose is to feed the centre comparison.

For the map I want one check that finds the map and compares its centre. Once that exists, ShownMap has no other job in these tests, so I fold it in and split the chain into a page variable and a map variable. The casts and Single keep the strictness that the present comment describes: a page that is not a ContentPage, content that is not a StackLayout, or anything other than exactly one Map still fails. DefaultLocation stays as a named field, because its name and comment say why that position is expected.

For the headings I want a check that takes the title and the screen text and builds the marked heading itself. The closing marker has to be part of it. The titles Log in and Log in with Facebook share a beginning, so a check on the opening marker and title alone would accept the wrong page after the empty token. With the title Log in, the present line expects the screen to start with "== Log in ==", and the new check builds exactly that string, which a screen starting "== Log in with Facebook ==" does not match.

The token steps belong in a local function inside the one test that needs them. A static method beside the other two would have to take the host as a parameter, and the tests only ever hold it through var from App.Start, so I would be tying the class to a type name it has no need of today. A local function simply captures host. It returns the screen after the tap, since two of the three attempts assert on that text; the known-token attempt ignores the result, just as the test does now.

Taking the token EAAB-unknown, the present code runs "type Access token=EAAB-unknown", then the tap, and looks for "[alert] Invalid OAuth access token." in the result. The new code sends the same two commands in the same order and searches the same returned text. With an empty token the present command is "type Access token=" with nothing after the equals sign; interpolating an empty string gives the identical command, so the field is still cleared explicitly and not merely left alone. That matters, because the previous attempt has just typed a known token.

I considered also sharing the setup, since every test creates an Agency and starts the app from its Url. Moving that into the class would mean a field plus a Dispose method to replace the using declaration, which is more machinery than the two short lines it saves, and it would separate the agency's lifetime from the test that uses it. I also leave the login test as one sequence and do not split it by token: the error, the recovery after Cancel and the final logout follow one another on the same page, and separate tests would no longer show that a good token works after a bad one.

One cost is that a failing heading or map comparison is now raised inside a shared check. The stack trace still passes through the calling test, and the StartsWith failure still carries the expected heading and the actual screen, so I think finding the cause stays just as easy. The helper titles are plain arguments at the call site, which keeps the page names searchable.

No new test is needed, as this is the test code itself. What has to hold afterwards is that every assertion is still made at the same moment: the clinics screen is checked for its heading, then for "No clinics available", then for the map; the map before login is checked before the tap on Stores takes the app to another page; and the alert is checked before Cancel is answered. The map check reads HeadlessPlatform.CurrentPage when it is called, as the ShownMap property does, so it must stay at those same points in the sequence.

@@ -21,10 +21,23 @@
         static readonly Position DefaultLocation = new Position(39.301935, -76.621234);
 
         /// <summary>
-        /// Finds the one Map among the direct children of the page's StackLayout content; the casts
-        /// fail if the page is laid out differently.
+        /// Checks that the current page shows its map at the default location. The one Map is looked
+        /// up among the direct children of the page's StackLayout content; the casts fail if the page
+        /// is laid out differently.
         /// </summary>
-        static Map ShownMap => ((StackLayout)((ContentPage)HeadlessPlatform.CurrentPage).Content).Children.OfType<Map>().Single();
+        static void AssertMapAtDefaultLocation()
+        {
+            var page = (ContentPage)HeadlessPlatform.CurrentPage;
+            var map = ((StackLayout)page.Content).Children.OfType<Map>().Single();
+            Assert.Equal(DefaultLocation, map.VisibleRegion.Center);
+        }
+
+        /// <summary>
+        /// Checks that the screen text starts with the heading of the page with the given title. The
+        /// closing marker is included, so a longer title with the same beginning does not match.
+        /// </summary>
+        static void AssertPage(string title, string screen) =>
+            Assert.StartsWith($"== {title} ==", screen);
 
         [Fact]
         public void ClinicsFromTheMenuShowTheMapAtTheDefaultLocationWithTheEmptyText()
@@ -35,9 +48,9 @@
             host.Run("menu");
 
             var screen = host.Run("tap Clinics");
-            Assert.StartsWith("== Clinics ==", screen);
+            AssertPage("Clinics", screen);
             Assert.Contains("No clinics available", screen);
-            Assert.Equal(DefaultLocation, ShownMap.VisibleRegion.Center);
+            AssertMapAtDefaultLocation();
         }
 
         [Fact]
@@ -47,10 +60,10 @@
             var host = App.Start(agency.Url);
 
             host.Run("tap Clinics");
-            Assert.Equal(DefaultLocation, ShownMap.VisibleRegion.Center);
-            Assert.StartsWith("== Stores ==", host.Run("tap Stores"));
+            AssertMapAtDefaultLocation();
+            AssertPage("Stores", host.Run("tap Stores"));
             host.Run("back");
-            Assert.StartsWith("== Settings ==", host.Run("tap Settings"));
+            AssertPage("Settings", host.Run("tap Settings"));
         }
 
         [Fact]
@@ -59,23 +72,27 @@
             using var agency = new Agency();
             var host = App.Start(agency.Url);
             host.LogIn();
-            Assert.StartsWith("== Log in with Facebook ==", host.Run("open FacebookNonAuthPageViewModel"));
+            AssertPage("Log in with Facebook", host.Run("open FacebookNonAuthPageViewModel"));
 
-            host.Run("type Access token=EAAB-unknown");
+            // Types the token into its field and returns the screen that follows the tap.
+            string LogInWithToken(string token)
+            {
+                host.Run($"type Access token={token}");
+                return host.Run("tap Log in with Facebook");
+            }
+
             // An unknown token shows the error alert, and Cancel dismisses it while staying on the
             // page.
-            Assert.Contains("[alert] Invalid OAuth access token.", host.Run("tap Log in with Facebook"));
+            Assert.Contains("[alert] Invalid OAuth access token.", LogInWithToken("EAAB-unknown"));
             host.Run("answer Cancel");
-            host.Run("type Access token=EAAB-jcarter");
-            host.Run("tap Log in with Facebook");
+            LogInWithToken("EAAB-jcarter");
             // A known token switches the login type and fills the stored profile from that token's
             // account.
             Assert.Equal(Enums.UserLoginType.FACEBOOK, CurrentUserSingleton.CurrentLoginType);
             Assert.Equal("James Carter james.carter@example.org", $"{CurrentUserSingleton.firstName} {CurrentUserSingleton.lastName} {CurrentUserSingleton.email}");
 
             // An empty token logs the user out to the Log in page.
-            host.Run("type Access token=");
-            Assert.StartsWith("== Log in ==", host.Run("tap Log in with Facebook"));
+            AssertPage("Log in", LogInWithToken(""));
         }
     }
 }
